A location property that has been changed but not saved cannot be taken back. Once a value is overwritten, the one that came from storage is gone, and typing it in again still leaves the object dirty, so the next commit writes it anyway. The same holds after a failed save.

Please let callers abandon unsaved edits by calling RejectChanges() on the property. It should bring back the last loaded or saved values, leave the object clean, notify listeners about what really changed back, and report false, changing nothing, for a property never loaded or saved.

LocationsProperty knows that it has been changed, but not what it has been changed from. Every change that goes through OnPropertyChanged sets IsDirty to true, and by that time the field already holds the new value. The flag is a plain bool with a trivial setter, so nothing in the object remembers the values that storage holds. A caller who wants to back out has to have kept a copy beforehand.

Putting the old value back by hand does not really undo the edit either. Assigning it is one more change, so it goes through OnPropertyChanged and sets the flag again. CommitChanges only asks whether IsDirty is set, so it calls AddUpdateLocationProperty for an object whose values are the stored ones. The caller could then clear IsDirty through its public setter, but that relies on the caller having restored every value correctly.

The failed save is where this matters most. CommitChanges clears the flag only after the provider call returns, which is right for retrying: the object stays dirty and a later commit tries again. If the user gives up instead, there is no way to return to what storage has. The booking code takes a LocationBookingStatusProperty from LocationsProperty.Cache, sets LocationId and IntValue on it and then commits. If the cache hands out its own instances, which is probable but worth checking, an abandoned value is then what every other reader of that location sees.

So I want the object to hold the values it had when it was last clean, and a RejectChanges method that goes back to them. The natural moment to record them is when IsDirty becomes false, because that is exactly the claim that the object matches storage. The comment on IsDirty names CommitChanges and GetAll as the places that clear it, and recording inside the setter serves both without either having to remember a second step. It also serves any other code that clears the flag through the public setter.

The alternative is to record at the first change, just before the object turns dirty. That would save memory for properties nobody edits, but OnPropertyChanged runs after the field is overwritten, so it is too late to record there. Every setter would have to be reworked to announce the change beforehand. One small object per clean property is a price I accept for leaving the setters alone.

Another candidate is keeping a MemberwiseClone of the property itself, since Clone already does that. I reject it because such a copy also carries the PropertyChanged subscribers and its own reference to the previous copy, so repeated saves would build a chain of old objects. A private nested class, StoredValues, with just the eleven data fields has neither problem. Its fields are readonly, so once built it never changes.

RejectChanges has three outcomes. With no recorded values, which is the state of a newly constructed property, there is nothing to go back to, so it returns false and leaves everything as it is. With recorded values and a clean flag it returns true at once. Otherwise it works out which properties differ, copies the recorded values back, clears the flag and then raises PropertyChanged for the differing names only.

The order of those last steps is deliberate. If I restored through the public setters, a handler for the first event would see an object that is half old and half new, and dirty as well. By writing the fields first and notifying afterwards, every handler finds the complete restored values and IsDirty false. That needs a way to notify without setting the flag, so I split the notifying half of OnPropertyChanged into RaisePropertyChanged. OnPropertyChanged still sets the flag first and then notifies, as it does today.

Take a loaded property with IntValue 4 and StringValue "A", clean. A caller sets IntValue to 6, so IsDirty is true. Today the only way back is to assign 4, which raises a second IntValue event and leaves IsDirty true, so CommitChanges still calls the provider. With the new method, RejectChanges finds that only IntValue differs, puts 4 back, sets IsDirty to false, raises one event for IntValue and returns true. StringValue raises nothing, and a CommitChanges afterwards returns the object without touching storage.

Now take a new LocationMaxCapacityProperty with IntValue set to 50 and never saved. RejectChanges returns false, IntValue stays 50 and the object stays dirty. Resetting it to empty values would be a guess about intent, and would turn something the caller just filled in into something useless. Once CommitChanges succeeds, the flag is cleared and 50 becomes the value to go back to, along with whatever Id the object holds at that point.

Convert currently copies the same eleven fields one by one onto the mapped subclass. StoredValues needs both halves of that copy, reading from a property and writing to one, so I let Convert use it instead of keeping a second list that could drift apart. The fields are still written directly, so no events fire, and the IsDirty copy at the end still overrides what the subclass constructor set. I also carry the recorded values over, so that a converted object that is still dirty keeps its way back. If the flag copied is false, the setter records the values after they are all in place.

Clone needs a look because its comment says every field is a value type or an immutable string. The recorded values are now a reference that the clone shares with its source. That does no harm, since StoredValues is never modified: when either object is marked clean through the IsDirty setter it gets a new instance, and the other keeps its own. A clone of a clean property can therefore be edited and rejected independently. I correct the comment so it states the real reason.

Two small points remain. The comparison uses the same operators as ordinary inequality, so a NumberValue of NaN always counts as different and may cause one superfluous event, which does no harm. Also, setting IsDirty to true by hand without changing a value and then rejecting clears the flag and raises nothing, which is the sensible reading. What existing callers get from CommitChanges, Clone and the property values does not change; the only new effect they can meet is that clearing IsDirty also sets the point RejectChanges returns to.

Tests should pin the one-field example with its single event, and a handler that checks that IsDirty is false and all values are back when it runs. They should cover several changed fields at once, the never-saved object returning false untouched, and a second edit after a successful commit going back to the committed value and not the first loaded one. A provider that throws should leave the object dirty and still rejectable. Finally, a clone edited and rejected should leave its source alone, and loading a row with a mapped TypeId should still yield the subclass with every value intact.

@@ -4,7 +4,8 @@
  * PropertyChanged and sets IsDirty, and CommitChanges writes to storage only while that flag is
  * set. GetAll loads rows through the data access provider, turns each into the subclass registered
  * for its TypeId, clears their dirty flags and passes them through a static cache shared by all
- * instances; Delete removes a property from storage and then from the cache by id.
+ * instances; Delete removes a property from storage and then from the cache by id. RejectChanges
+ * drops unsaved changes and puts back the values from the last load or save.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         private DateTime createdAt;
         private DateTime timeStamp;
         private StatusType status;
+        private StoredValues storedValues;
 
         #endregion
 
@@ -233,11 +235,20 @@
 
         /// <summary>
         /// Set by every change that goes through OnPropertyChanged, including the TypeId set in a
-        /// subclass constructor, and cleared by CommitChanges and GetAll; this setter itself raises
-        /// no event.
+        /// subclass constructor, and cleared by CommitChanges, GetAll and RejectChanges; this setter
+        /// itself raises no event. Clearing it also records the current values as the ones
+        /// RejectChanges goes back to.
         /// </summary>
         private bool isDirty;
-        public bool IsDirty { get { return isDirty; } set { isDirty = value;} }
+        public bool IsDirty
+        {
+            get { return isDirty; }
+            set
+            {
+                isDirty = value;
+                if (!value) storedValues = new StoredValues(this);
+            }
+        }
 
         public static CachePropertyCollection<LocationsProperty> Cache
         {
@@ -258,11 +269,34 @@
                 return this;
             BusinessDomain.DataAccessProvider.AddUpdateLocationProperty(this);
             // The flag is cleared only after the provider call returns, so a failed write leaves
-            // the object dirty and a later commit calls the provider again.
+            // the object dirty: a later commit calls the provider again, and RejectChanges can
+            // still go back to the values from before.
             IsDirty = false;
             // The single item goes through the list form of the cache's Set, and callers get
             // whatever object the cache returns at index 0.
             return cache.Set(new List<LocationsProperty> { this }, true)[0];
+        }
+
+        /// <summary>
+        ///     Drops unsaved changes and puts back the values from the last load or save.
+        ///     Returns false, changing nothing, when the property was never loaded or saved.
+        /// </summary>
+        public bool RejectChanges()
+        {
+            if (storedValues == null)
+                return false;
+            if (!IsDirty)
+                return true;
+
+            var changedNames = storedValues.GetChangedNames(this);
+            storedValues.CopyTo(this);
+            isDirty = false;
+
+            // Raised only after everything is back, so handlers see a complete and clean object.
+            foreach (var name in changedNames)
+                RaisePropertyChanged(name);
+
+            return true;
         }
 
         /// <summary>
@@ -283,17 +317,8 @@
             var type = Activator.CreateInstance(outType) as LocationsProperty;
 
             //copy data to class that exists
-            type.id = id;
-            type.locationId = locationId;
-            type.typeId = typeId;
-            type.intValue = intValue;
-            type.numberValue = numberValue;
-            type.stringValue = stringValue;
-            type.dateValue = dateValue;
-            type.order = order;
-            type.createdAt = createdAt;
-            type.timeStamp = timeStamp;
-            type.status = status;
+            new StoredValues(this).CopyTo(type);
+            type.storedValues = storedValues;
             type.IsDirty = IsDirty;
             return type;
         }
@@ -342,6 +367,14 @@
         private void OnPropertyChanged(string propertyName)
         {
             IsDirty = true;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Notifies without touching IsDirty.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             var handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -365,13 +398,85 @@
             return GetAll(null);
         }
         /// <summary>
-        /// Shallow copy: every field is a value type or an immutable string, so the clone's data is
-        /// independent, but it keeps the original's IsDirty flag and current PropertyChanged
-        /// subscribers.
+        /// Shallow copy: every data field is a value type or an immutable string, and the shared
+        /// StoredValues is never modified, so the clone's data is independent, but it keeps the
+        /// original's IsDirty flag and current PropertyChanged subscribers.
         /// </summary>
         public object Clone()
         {
             return MemberwiseClone();
+        }
+
+        /// <summary>
+        /// The data fields of a property at one moment. Never modified once built, so clones can
+        /// share an instance.
+        /// </summary>
+        private sealed class StoredValues
+        {
+            private readonly long id;
+            private readonly long locationId;
+            private readonly Guid typeId;
+            private readonly long? intValue;
+            private readonly double? numberValue;
+            private readonly string stringValue;
+            private readonly DateTime? dateValue;
+            private readonly int order;
+            private readonly DateTime createdAt;
+            private readonly DateTime timeStamp;
+            private readonly StatusType status;
+
+            public StoredValues(LocationsProperty source)
+            {
+                id = source.id;
+                locationId = source.locationId;
+                typeId = source.typeId;
+                intValue = source.intValue;
+                numberValue = source.numberValue;
+                stringValue = source.stringValue;
+                dateValue = source.dateValue;
+                order = source.order;
+                createdAt = source.createdAt;
+                timeStamp = source.timeStamp;
+                status = source.status;
+            }
+
+            /// <summary>
+            /// Writes the fields directly, so no events fire and IsDirty is left alone.
+            /// </summary>
+            public void CopyTo(LocationsProperty target)
+            {
+                target.id = id;
+                target.locationId = locationId;
+                target.typeId = typeId;
+                target.intValue = intValue;
+                target.numberValue = numberValue;
+                target.stringValue = stringValue;
+                target.dateValue = dateValue;
+                target.order = order;
+                target.createdAt = createdAt;
+                target.timeStamp = timeStamp;
+                target.status = status;
+            }
+
+            /// <summary>
+            /// Names of the properties whose current value differs from the one held here.
+            /// </summary>
+            public List<string> GetChangedNames(LocationsProperty current)
+            {
+                var names = new List<string>();
+                if (current.id != id) names.Add("Id");
+                if (current.locationId != locationId) names.Add("LocationId");
+                if (current.typeId != typeId) names.Add("TypeId");
+                if (current.intValue != intValue) names.Add("IntValue");
+                if (current.numberValue != numberValue) names.Add("NumberValue");
+                if (current.stringValue != stringValue) names.Add("StringValue");
+                if (current.dateValue != dateValue) names.Add("DateValue");
+                if (current.order != order) names.Add("Order");
+                if (current.createdAt != createdAt) names.Add("CreatedAt");
+                if (current.timeStamp != timeStamp) names.Add("TimeStamp");
+                if (current.status != status) names.Add("Status");
+                return names;
+            }
         }
     }
 }
